In multi-channel mode, a channel that its client closes never goes away. Its reader stops, but the server keeps the channel in its list with both shared-memory lines open until the whole parent is closed. A long-running control point that serves many short sessions therefore leaks one pair of lines per session. Closed channels should be released promptly: their lines closed and the channel dropped. Channel names must stay unique while others are open. The host should be able to learn when a channel has been released and how many are still open.

With CreateMulti, the instance becomes a control point. Each single-byte request of 1 builds a new MailboxServerOld with its own request and response lines, starts its reader and puts it in channels. A channel ends when its client sends the single byte 2. The switch then only sets exitpending, so the channel's reader leaves its loop and sets exitdone. Nothing else happens. The channel object stays in the parent's channels list and its two lines stay open. The only places that ever stop or close a channel are the loop in Close and the loop in Stop, and both run only when the parent itself shuts down.

For a short-lived parent this hardly matters. A control point that runs for days and hands out a channel per client session keeps every finished session's shared memory alive, along with a dead object in its list. That is a real resource leak that grows with use, and the cause is simply that no code path connects a channel's close request to its owner.

The obvious first idea is to let the channel clean itself up at the end of its own Reader: remove itself from the parent's list and call its own Close. That fails twice. Close joins the reader thread, so calling it from that thread waits on itself forever. Taking the parent's channels lock from the channel thread also invites a deadlock. The parent's Close holds that lock while it calls Close on each channel, and that Close joins the very thread that would be waiting for the lock. So the release has to happen on a thread other than the channel's own, and outside the parent's lock.

The parent already has such a thread. Its reader wakes at least every 100 ms because of the timed Read on requestPipe. I will have it sweep its channels on every pass, right after the exitpending check. The sweep takes the channels lock, and for each channel marked as released it removes that channel from the list and collects it. Then it leaves the lock and calls Close on each collected channel. Because the channel's reader has already finished its loop, that Close only stops an empty channel list, waits briefly for the thread to end and closes the two lines. The 100 ms wait now also bounds how long a closed channel's memory stays mapped on the server side.

The mark has to be reliable across threads and must never be seen early. I will use a volatile bool on the channel, written as the very last statement of Reader, after exitdone is set. That way the parent can only pick up a channel whose loop is over, and its Join returns at once. I will not reuse exitdone as the mark. exitdone is also true after an ordinary Stop, and it is a plain field read from another thread. The mark is set only when a close request ended the loop. A local flag in Reader remembers that case 2 was hit, so a channel stopped by its parent is never treated as client-closed. A parent that receives the byte 2 on its own control line also sets the mark, but nothing sweeps a parent, so that is harmless.

Releasing channels breaks the current naming. Today a new channel is numbered channels.Count + 1, which is only unique because the list never shrinks. Suppose channels #1, #2 and #3 are open and the client closes #2. Today #2 stays in the list, Count is 3, and the next open request gets the name Channel#4. Once #2 is removed, Count is 2 and the next request would ask for Channel#3 again. That name's lines are still held by the live third channel, so it would either fail to create or collide with it. I will replace Count with a running counter on the parent that only ever grows. In the same scenario the next channel is Channel#4, and the list then holds the channels numbered 1, 3 and 4.

I keep the counter's behaviour on failure the same as the old formula. The number is computed as the counter plus one and committed only when channel.Create succeeds, just as Count only grew on a successful add. After a failed attempt, the next open request uses the same name. When no channel is ever closed, the counter and Count + 1 give exactly the same names, so the name format a client relies on does not change at all. CreateMulti resets the counter next to its channels.Clear(), so a fresh control point starts again at Channel#1.

The byte protocol itself is not touched. Codes 0 to 4 keep their meaning. A close request is still accepted in the same place of the switch and, as far as I can tell from the code after the switch, still gets its empty reply before the loop ends. The client probably keeps its own handle to the channel's shared memory until it closes its side, so closing the server's handles a few milliseconds later should not pull memory out from under a reply that is still being read. That remains to be checked against MailboxLineOld.

The host gets two additions, both part of the same feature. One is a delegate field with its own delegate type. The parent invokes it after each released channel has been closed, passing itself and the channel, so Channel and Name can be read to identify the session. The other is a read-only count of the channels still held, read under the channels lock. Invocation happens on the parent's reader thread, in the same style as Callback, with a null check and no catch. The handler must therefore not call Close on the parent. Close joins that reader thread and would deadlock, so I will note that in a comment.

Shutdown stays consistent. Released channels are removed from the list under the lock before they are closed. When the parent's Close later joins its reader and walks channels, it only sees channels that were never swept, so nothing is closed twice. Stop's result still covers every channel left in the list. A channel that has been released no longer counts, and that is correct because its reader has ended. The header comment that says channels are stopped and closed with the parent becomes only half true, so I will rewrite it to describe the release path.

I also considered doing the sweep only when an open-channel request arrives. That would keep the change smaller. But it leaves the lines of closed sessions mapped indefinitely on a quiet control point, which is exactly the leak in question. The per-pass sweep costs one lock and a short loop every 100 ms, and that is negligible.

A channel instance's own channels list is always empty, so calling the sweep from a channel's reader is a cheap no-op. I do not need to tell parents and channels apart in Reader. The iteration runs backwards so that RemoveAt does not skip entries. The collected list is then walked backwards too, so the notifications come out in ascending channel order.

A test should open three channels through the control line, send the byte 2 on the second, and wait a little over 100 ms. It should then check that the count reads 2, that the notification arrived once with Channel equal to 2, and that the next open request returns a name ending in Channel#4. A second test should check that closing the parent while a released channel is being swept does not hang, and that a channel stopped by the parent's Stop is never reported as released.

@@ -3,8 +3,10 @@
  * request line, answers single-byte control codes itself, and passes other messages to Callback or
  * CallbackText. It writes each reply with the request's ident so the client can match it. With
  * CreateMulti, the lines become a control point: each open-channel request spawns a new server
- * with its own lines and reader, which is kept in channels and stopped and closed with the parent.
- * Create or CreateMulti must run before Start.
+ * with its own lines and reader, which is kept in channels. When a channel's client sends the
+ * close code, the parent's reader closes that channel's lines and drops it from channels within
+ * one wait; channels still open are stopped and closed with the parent. Channel numbers are never
+ * reused while the control point lives. Create or CreateMulti must run before Start.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 		private int size;
 		private int sizeChannel;
 		private List<MailboxServerOld> channels = new List<MailboxServerOld>();
+		private int channelCounter;
+		// Set as the reader's last act after a close request; the parent then releases the channel.
+		private volatile bool released = false;
 		private Thread thread;
 
 		private Mutex mut = new Mutex();
@@ -33,6 +38,9 @@
 
 		public dgCallback Callback;
 		public dgCallbackText CallbackText;
+		// Called on the parent's reader thread after a client-closed channel has been closed and
+		// dropped. It must not call Close on the parent, which waits for that thread.
+		public dgChannelClosed ChannelClosed;
 		public bool useMutex = false;
 		public string Name
 		{
@@ -46,11 +54,20 @@
 			get
 			{
 				return index;
+			}
+		}
+		public int ChannelCount
+		{
+			get
+			{
+				lock (channels)
+					return channels.Count;
 			}
 		}
 		//-----------------------------------------------------------------
 		public delegate byte[] dgCallback(MailboxServerOld sender, byte[] data);
 		public delegate string dgCallbackText(MailboxServerOld sender, string text);
+		public delegate void dgChannelClosed(MailboxServerOld sender, MailboxServerOld channel);
 
 		public bool Create(string name, int size)
 		{
@@ -77,6 +94,7 @@
 		public bool CreateMulti(string name, int size)
 		{
 			channels.Clear();
+			channelCounter = 0;
 			this.name = name;
 			this.size = size;
 			sizeChannel = size;
@@ -121,14 +139,16 @@
 		private void Reader()
 		{
 			exitdone = false;
+			bool closeRequested = false;
 			while (!exitpending)
 			{
 				uint ident = 0;
-				// The 100 ms wait keeps the loop checking exitpending. A message read after a stop
-				// has been requested gets no reply.
+				// The 100 ms wait keeps the loop checking exitpending and releasing closed channels.
+				// A message read after a stop has been requested gets no reply.
 				byte[] request = requestPipe.Read(100, ref ident);
 				if (exitpending)
 					break;
+				ReapChannels();
 				if (!requestPipe.Timeout)
 				{
 					byte[] ret = null;
@@ -146,10 +166,14 @@
 								MailboxServerOld channel = new MailboxServerOld();
 								channel.Callback = Callback;
 								channel.CallbackText = CallbackText;
-								string channelName = string.Format("{0}.Channel#{1}", this.name, channels.Count + 1);
-								channel.index = channels.Count + 1;
+								// Numbers only grow: a released channel leaves a gap, so a new channel
+								// never takes the name of one that is still open.
+								int number = channelCounter + 1;
+								string channelName = string.Format("{0}.Channel#{1}", this.name, number);
+								channel.index = number;
 								if (channel.Create(channelName, sizeChannel))
 								{
+									channelCounter = number;
 									channel.Start();
 									lock (channels)
 										channels.Add(channel);
@@ -157,7 +181,8 @@
 								}
 								break;
 							case 2:
-								// close channel
+								// close channel; the parent releases it once this reader has ended
+								closeRequested = true;
 								exitpending = true;
 								break;
 							case 3:
@@ -211,6 +236,37 @@
 				}
 			}
 			exitdone = true;
+			// Set last, so the parent never releases a channel whose reader is still running.
+			if (closeRequested)
+				released = true;
+		}
+
+		private void ReapChannels()
+		{
+			List<MailboxServerOld> closed = null;
+			lock (channels)
+			{
+				for (int i = channels.Count - 1; i >= 0; i--)
+				{
+					if (channels[i].released)
+					{
+						if (closed == null)
+							closed = new List<MailboxServerOld>();
+						closed.Add(channels[i]);
+						channels.RemoveAt(i);
+					}
+				}
+			}
+			if (closed == null)
+				return;
+			// Closed outside the lock: each reader has already ended, so Close only waits for the
+			// thread to finish and then closes the lines. Reported in ascending channel order.
+			for (int i = closed.Count - 1; i >= 0; i--)
+			{
+				closed[i].Close();
+				if (ChannelClosed != null)
+					ChannelClosed(this, closed[i]);
+			}
 		}
 
 		public IntPtr GetPointerRequest(int offset)
